Every click on an option's Upgrade button spends a point for good. If the player picks the wrong arrow or spell, or taps the same option once too often, there is no way to take it back: the point is gone, the weapon stays selected, and once the last point is spent the buttons lock and only Ok remains. The level-up screen needs a way to undo the most recent upgrade clicks of the current round. Each undo should refund the point and restore the selection and damage exactly as they were, so that a misclick does not cost a whole level.

Today the arrow and spell Upgrade listeners each do the same thing. They decrement `points`, refresh the label, and then take one of two paths. If the slot's entry in `ws.selectedArrows` or `ws.selectedSpells` is still -1, the click selects the option by writing its index there. Otherwise it raises the damage counter: `arrowsDmg[currentOption][0]` for arrows, `spellsDmg[currentOption]` for spells. After that the shown upgrade level goes up. When `points` reaches 0 the listener calls `ShowOptions(false)`, clears `firstTime` and enables Ok. None of this is recorded anywhere. That is the real cause of the gap: the listener cannot tell afterwards which of the two paths a click took, so nothing can safely reverse it.

Those values feed gameplay directly. The archer passes `lu.arrowsDmg[currentArrow][0]` into `UpgradeArrow`, the freeze and fireball spells read `spellsDmg[0]` and `spellsDmg[1]`, and the Ok button hands the selection to `ActiveSelectedSpells`. A misclick therefore permanently changes what the player fights with, and an undo has to restore each of those values exactly.

I want a small history of the clicks spent in the current round. Each entry records three things: whether it was a spell or an arrow, the option index, and whether that click was the selecting one. Reversing a click then just mirrors the listener's branch. A selecting click puts the slot back to -1. A damage click decrements the same counter. In both cases the upgrade count and its label go down by one and `points` goes back up. Recomputing from `arrowUpgrades` alone would not work. An option at level 1 is selected with no damage, and an option at level 2 is selected with one damage. The order of clicks across different options also matters for which one should come back first. A stack keeps that order without guessing.

An alternative the file hints at is a full reset that calls `SetDefault` again. That throws away every choice rather than the one mistake. It also refunds four points even in a later round, where only one point was granted. So I prefer undoing one step at a time, newest first.

The scope of the history matters. `SetDefault` clears it, because that rebuilds all selections and damage arrays from scratch. The slider listener also clears it when a full XP bar grants a new point. That is the start of a new round, and the earlier round was presumably confirmed through Ok. Undoing a click from it would change weapons that are already active, and would hand back points from a round that has already ended. Keeping the history to the current round means one undo can never refund more than was spent since the last grant.

Re-enabling the buttons needs care. The obvious call is `ShowOptions(true)`, but that also sets `xpSlider.value` to 0, so an undo would silently wipe any XP gathered since the round began. Instead I use a small loop that only sets `interactable` on the Upgrade buttons. It uses the same bounds as `ShowOptions`: `arrowUpgrades.Length` for both lists. Ok goes back to non-interactable after an undo, because there is at least one unspent point again. That matches the state before the last point was spent.

I leave `firstTime` alone. If the last starting point is undone, `firstTime` stays false. The next spend of that point sets it to false again anyway, so nothing the listeners do depends on resetting it. When the history is empty the method simply returns without touching anything. That covers a fresh screen, a round that has not been spent yet, and repeated presses after everything has been refunded. The method is public and returns void, so a UI button can call it through a persistent listener the same way other panel buttons are wired.

Here is an example on a fresh screen with 4 points, clicking arrow option 1 twice. Today that leaves `ws.selectedArrows[1]` at 1, `arrowsDmg[1][0]` at 1, level 2 and 2 points, and it stays that way. With the change, one undo gives `arrowsDmg[1][0]` back to 0, level 1 and 3 points. A second undo sets `ws.selectedArrows[1]` to -1, level 0 and 4 points. That is exactly the state `SetDefault` produced.

A second example: spend all four points, with the last on spell option 0, which was already selected. The buttons lock and Ok is enabled. An undo then brings `spellsDmg[0]` down by one, returns `points` to 1, reopens every Upgrade button, disables Ok and leaves the XP slider where it was.

A test should pin down the following. Alternating undo after arrow and spell clicks restores both selection arrays and both damage structures in reverse order. Undo with an empty history changes neither `points` nor the labels. Undo after the last point re-enables the buttons and disables Ok without resetting `xpSlider.value`. A point granted by a full XP bar makes earlier clicks impossible to undo.

@@ -48,6 +48,20 @@
     /// </summary>
     int points;
 
+    /// <summary>
+    /// Upgrade clicks spent since the last point was granted, newest last, so UndoLastUpgrade can
+    /// refund them in reverse order.
+    /// </summary>
+    List<UpgradeStep> upgradeHistory = new List<UpgradeStep>();
+
+    struct UpgradeStep
+    {
+        public bool spell;
+        public int option;
+        // True when the click selected the option rather than raising its damage.
+        public bool selected;
+    }
+
     public enum  ArrowType
     {
         Light,
@@ -69,6 +83,8 @@
             {
                 points++;
                 UpdatePoints();
+                // A new point starts a new round; clicks from earlier rounds can no longer be undone.
+                upgradeHistory.Clear();
                 arrBtn.SetActive(true);
                 // Opens the one-time level-up tip; once it has been seen, this call takes the
                 // tip's hide branch, which sets timeScale back to 1.
@@ -95,6 +111,7 @@
         arrowSelectCount = 2;
         spellSelectCount = 2;
         points = arrowSelectCount + spellSelectCount;
+        upgradeHistory.Clear();
 
         ws.selectedArrows = new int[GameManager.availableArrowCount];
         for(int i = 0; i < ws.selectedArrows.Length; i++)
@@ -178,6 +195,7 @@
                     // Example: the first click on option 1 sets ws.selectedArrows[1] to 1 and the
                     // shown level to 1; a second click raises arrowsDmg[1][0] to 1 and the level
                     // to 2.
+                    bool selected = false;
                     if (ws.selectedArrows[currentOption] > -1)
                     {
                         arrowsDmg[currentOption][0]++;
@@ -185,7 +203,9 @@
                     else
                     {
                         ws.selectedArrows[currentOption] = currentOption;
+                        selected = true;
                     }
+                    upgradeHistory.Add(new UpgradeStep { spell = false, option = currentOption, selected = selected });
                     arrowUpgrades[currentOption]++;
                     arrowOptions[currentOption].transform.Find("UpgradeLvl").GetComponentInChildren<Text>().text = arrowUpgrades[currentOption].ToString();
                     // Spending the last point locks every Upgrade button and enables Ok.
@@ -221,6 +241,7 @@
             {
                 points--;
                 UpdatePoints();
+                bool selected = false;
                 if (ws.selectedSpells[currentOption] > -1)
                 {
                     spellsDmg[currentOption]++;
@@ -228,7 +249,9 @@
                 else
                 {
                     ws.selectedSpells[currentOption] = currentOption;
+                    selected = true;
                 }
+                upgradeHistory.Add(new UpgradeStep { spell = true, option = currentOption, selected = selected });
                 spellUpgrades[currentOption]++;
                 spellOptions[currentOption].transform.Find("UpgradeLvl").GetComponentInChildren<Text>().text = spellUpgrades[currentOption].ToString();
                 if (points == 0)
@@ -248,6 +271,58 @@
         pts.text = points.ToString();
     }
 
+    /// <summary>
+    /// Refunds the most recent upgrade click spent since the last point was granted; does nothing
+    /// when there is none.
+    /// </summary>
+    public void UndoLastUpgrade()
+    {
+        if (upgradeHistory.Count == 0)
+        {
+            return;
+        }
+        UpgradeStep step = upgradeHistory[upgradeHistory.Count - 1];
+        upgradeHistory.RemoveAt(upgradeHistory.Count - 1);
+
+        if (step.spell)
+        {
+            if (step.selected)
+            {
+                ws.selectedSpells[step.option] = -1;
+            }
+            else
+            {
+                spellsDmg[step.option]--;
+            }
+            spellUpgrades[step.option]--;
+            spellOptions[step.option].transform.Find("UpgradeLvl").GetComponentInChildren<Text>().text = spellUpgrades[step.option].ToString();
+        }
+        else
+        {
+            if (step.selected)
+            {
+                ws.selectedArrows[step.option] = -1;
+            }
+            else
+            {
+                arrowsDmg[step.option][0]--;
+            }
+            arrowUpgrades[step.option]--;
+            arrowOptions[step.option].transform.Find("UpgradeLvl").GetComponentInChildren<Text>().text = arrowUpgrades[step.option].ToString();
+        }
+
+        points++;
+        UpdatePoints();
+        // Reopens the Upgrade buttons without ShowOptions, which would also clear the XP bar.
+        for (int i = 0; i < arrowUpgrades.Length; i++)
+        {
+            arrowOptions[i].transform.Find("Upgrade").GetComponent<Button>().interactable = true;
+            spellOptions[i].transform.Find("Upgrade").GetComponent<Button>().interactable = true;
+        }
+        // A point is unspent again, so Ok waits until it is spent.
+        Ok.interactable = false;
+    }
+
     public void ShowOptions(bool upgrade)
     {
 
